Memory sizes stop at GB, so two tebibytes reads "2048.00 GB". Just below each step the text also goes wrong: 1048575 bytes comes out as "1024.00 KB" when "1.00 MB" is meant. The most negative byte count a long can hold throws instead of producing text, for sizes and deltas alike.

Sizes and deltas should go up to TB, never show 1024.00 of a unit that has a larger one above it, and format every long value. All other sizes, the zero texts, the signs and the two decimals stay as they are, so existing readings remain comparable.

ToMemorySize chooses its unit by comparing the raw byte count with Gigabyte, Megabyte and Kilobyte, and only afterwards divides and rounds to two decimals. The choice and the printed number therefore rest on different values. Nothing exists above the Gigabyte arm either, so anything larger piles up there. Separately, the magnitude comes from Math.Abs on a long, and that call throws OverflowException for long.MinValue, because the positive counterpart does not fit in a long.

The rounding problem is easiest to see with 1048575, one byte short of a megabyte. It is not at least Megabyte, so the KB arm takes it, the division gives about 1023.999, and the "0.00" format turns that into "1024.00 KB". With the unit chosen from the number about to be printed, the same input moves one step up, becomes about 0.999999, and prints as "1.00 MB". A slightly smaller input, 1048570, is about 1023.994 KB, prints "1023.99 KB" today and has to keep doing so.

The top end is simpler. 2199023255552 bytes divides to 2048 in the GB arm and prints "2048.00 GB"; one more step gives "2.00 TB". I stop at TB because this is memory reporting, and larger units would hardly ever be read. The last unit then has to absorb whatever is bigger, so the step upwards must stop at the end of the names. The "never 1024.00" promise accordingly covers only units that have a larger one above them.

The smallest fix would be one more arm in the switch plus lowered thresholds in bytes. That means a fractional byte limit for each unit, none of them obvious to a reader, and every later unit would need another. Repeated division by Kilobyte with one threshold of 1023.995 says the rule once: from there up, two decimals round to 1024.00. The Megabyte and Gigabyte constants then have no remaining purpose, and a short list of unit names replaces them. Dividing a double by 1024 only shifts its exponent at these magnitudes, so stepping through units gives the same number as one large division and ordinary readings do not drift.

Plain bytes need no such treatment. They are whole numbers, so 1023 prints as "1023 B" and 1024 is the first value to become "1.00 KB". That branch keeps its exact Kilobyte comparison. The number reaching it is now a double rather than a long, but whole values that small are held exactly and print with the same digits, so 512 is still "512 B". It also keeps formatting with the current culture, as the interpolated string does today, while the scaled numbers keep the invariant decimal point.

For the overflow, the count has to become a double before its sign is touched. The present code already divides by a double for every scaled unit, so working in double costs no precision that the output had before. long.MinValue then prints as "-8388608.00 TB". That is an ugly figure, but it is correct, and formatting it no longer brings down whatever asked for the text.

ToMemoryDelta needs its own attention, because its negative arm calls Math.Abs on the long before ToMemorySize is ever reached. Fixing only the size method would leave the delta throwing. I considered letting that arm return the signed size directly, since a negative size already carries a minus. However, the delta writes a literal "-", while the plain byte branch takes its sign from the current culture, and some cultures use a different minus character. Keeping the literal prefix and passing the negated double leaves small negative deltas exactly as they read now. Both methods can share one private formatter that takes a double, so the rounding rule applies to deltas as well.

Signatures, the zeroText default and the "±0" result do not move. The view model base class that I know of uses only TrackInstance and WatchForLeak, and neither depends on any of this. Anything that compares formatted sizes as text still has to be checked, although only inputs near a step or at a tebibyte and above produce new text. The summary listing the units and the comment about the unit switch both need to match the new behaviour.

Tests should pin 1048570 and 1048575 on either side of the KB boundary, the same boundary below a gigabyte and a tebibyte, and -1048575 giving "-1.00 MB" from both methods. They should also hold 1536 at "1.50 KB" and -2048 at "-2.00 KB" as unchanged readings, 2199023255552 at "2.00 TB", and long.MinValue and long.MaxValue formatting without an exception. A zero case for each method guards the two distinct zero texts.

@@ -11,34 +11,25 @@
     /// steps.
     /// </summary>
     private const long Kilobyte = 1024;
-    private const long Megabyte = Kilobyte * 1024;
-    private const long Gigabyte = Megabyte * 1024;
+    private static readonly string[] UnitNames = { "KB", "MB", "GB", "TB" };
 
     /// <summary>
-    /// Formats byte count into human-readable string (B, KB, MB, GB)
+    /// From here up two decimals print as "1024.00", which is shown as "1.00" of the next unit.
+    /// </summary>
+    private const double NextUnitThreshold = 1023.995;
+
+    /// <summary>
+    /// Formats byte count into human-readable string (B, KB, MB, GB, TB)
     /// </summary>
     public static string ToMemorySize(this long bytes, string zeroText = "n/a")
     {
-        // Zero never reaches the unit switch; callers get zeroText, which defaults to "n/a".
+        // Zero never gets a unit; callers get zeroText, which defaults to "n/a".
         if (bytes == 0)
         {
             return zeroText;
         }
 
-        // The unit is picked from the magnitude but the signed value is divided, so -2048 gives
-        // "-2.00 KB".
-        var absBytes = Math.Abs(bytes);
-
-        // Invariant culture keeps the decimal point a dot whatever the machine locale.
-        string Format(double value, string unit) => $"{value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} {unit}";
-
-        return absBytes switch
-        {
-            >= Gigabyte => Format(bytes / (double)Gigabyte, "GB"),
-            >= Megabyte => Format(bytes / (double)Megabyte, "MB"),
-            >= Kilobyte => Format(bytes / (double)Kilobyte, "KB"),
-            _ => $"{bytes} B"
-        };
+        return FormatSize(bytes);
     }
 
     /// <summary>
@@ -51,7 +42,8 @@
         return bytes switch
         {
             > 0 => $"+{bytes.ToMemorySize()}",
-            < 0 => $"-{Math.Abs(bytes).ToMemorySize()}",
+            // Negated as a double because the positive of long.MinValue does not fit in a long.
+            < 0 => $"-{FormatSize(-(double)bytes)}",
             _ => "±0"
         };
     }
@@ -81,4 +73,28 @@
     {
         MemoryReporter.TrackInstance(source, kind);
     }
+
+    /// <summary>
+    /// Picks the unit whose two-decimal number stays below 1024; TB takes whatever is larger
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        if (Math.Abs(bytes) < Kilobyte)
+        {
+            return $"{bytes} B";
+        }
+
+        // The unit is picked from the magnitude but the signed value is divided, so -2048 gives
+        // "-2.00 KB".
+        var value = bytes / Kilobyte;
+        var unit = 0;
+        while (unit < UnitNames.Length - 1 && Math.Abs(value) >= NextUnitThreshold)
+        {
+            value /= Kilobyte;
+            unit++;
+        }
+
+        // Invariant culture keeps the decimal point a dot whatever the machine locale.
+        return $"{value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} {UnitNames[unit]}";
+    }
 }
